The interval change table breaks when a chart marker resolves to a position where one of the series has no bar. Some cells check only the upper end of the position. The main percent change checks neither end, and the SP500 change checks one end of each position. One missing bar can therefore stop the whole table from filling, with the spreadsheet layout still suspended. Any cell whose position has no usable value should simply be blank, under one rule for all bar and percent cells. Positions that do have data must show the same text and colours as today.

The interval table turns two marker positions into cells, and nearly every cell carries its own copy of the test that decides whether there is something to show. Those copies do not agree. The date, volume and price cells compare the array length with the position, the main percent change only asks whether the array is non-empty, and the SP500 change looks at the lower end of the start position and the upper end of the end position. I want one answer to one question: is there a usable value here?

The main percent change is the clearest fault. Its condition is that reqValueClose.Length is above zero and that the values at indStart and indEnd pass ValidateValue. To call ValidateValue it has to read the rows first, and nothing has bounded either position by then. The close cells for the same positions do compare the length with the position, so the code already expects a position to run past the end of a series in one place and forgets it in the next.

Take a close series of 250 rows and an indStart of 250. Today the start close cell tests 250 > 250, which is false, and writes an empty string. The percent condition then finds the length above zero and reads reqValueClose[250], which throws IndexOutOfRangeException. Under the new condition, HasIntervalValue sees that 250 is not below 250, returns false without touching the row, and the existing else branch handles the percent cell.

The other end is open as well. With the same 250 rows and an indStart of -1, the date test asks whether 250 is greater than 0 and greater than -1. Both hold, so it reads reqDateClose[-1] and throws. The new test requires indStart to be at least zero and below the length, so the date cell takes its blank branch and key1 is not assigned there. The relative change depends on a start date too, so it is probably left blank in that case; that is worth confirming in a check.

The SP500 condition looks careful but covers only half of each position. It requires indStartSP500 >= 0 and indEndSP500 < reqValueCloseSP500.Length. With 200 rows, a start of 200 and an end of 199 satisfy it, and the read at 200 fails. A start of 0 with an end of -1 satisfies it too, and the read at -1 fails. Asking the same full question of both positions closes both gaps, and the comment above the condition has to say so, because it currently presents the partial check as sufficient.

The consequence is larger than one empty cell. The method calls fpSpread1.SuspendLayout before it starts writing and fpSpread1.ResumeLayout(true) as its last statement. An exception between the two skips the resume, so the spreadsheet keeps its layout suspended with the table partly filled. I could put the resume in a finally block, but the exception would still escape and the remaining cells would still be unwritten. Treating a missing bar as an ordinary blank removes the cause.

I do not know for certain whether GetIndexForChangeInterval can return -1 or a position equal to the length. What I can say is that the existing conditions guard against some of those results, so whoever wrote them considered them possible. Series of different lengths are enough on their own: a position found from the close dates can be valid there and still lie beyond the end of a shorter price or volume series. The table should not depend on how that lookup reports a miss.

The simplest repair would add the missing comparisons to each condition where it stands. I decide against that because the repetition is how the conditions drifted apart. The eight price cells have the same body apart from row, column, series and position, and the three percent cells repeat the same format and the same three-way colour choice. So HasIntervalValue holds the range and validity test, WriteIntervalPrice writes one price cell or blanks it, and WriteIntervalChange writes one percent cell with its colour.

I stop short of a single writer for the whole row. Volume has a frequency condition and a scale of 100 with its own format, and the date cell also stores a key while it writes. Folding those into a general writer means parameters that only one column uses. Those cells keep their bodies and change only the condition in front of them. The date cells also keep a plain range test instead of HasIntervalValue, because dates do not go through ValidateValue today and I do not want to start rejecting date text.

The formats have to survive the move exactly. Prices use "#.00", which shows 0.5 as ".50", while percent changes use "#0.00", which shows 0.5 as "0.50". They look similar enough that merging them is tempting, but it would change visible text, so each writer owns its own format. A price of 12.3 gives "12.30" from the present lines and from WriteIntervalPrice alike. Volume keeps its "#,###" format and its scaling untouched.

The colour rule also has to come through unchanged. Above zero is DarkGreen, below zero is Red and everything else is Black. A nested conditional tested in that order gives the same result, including for a value that is not a number, where both comparisons are false and the colour is Black. A change of 2.5 shows as "2.50" in DarkGreen before and after, and -3.4 shows as "-3.40" in Red. Blanking a percent cell does not touch its ForeColor today and still does not, which is harmless on an empty cell.

The order of the test inside HasIntervalValue matters. The two range comparisons come first, and the short-circuit means that the row is read only when both hold. The read keeps the same string cast that the cells use now, so a row holding something other than a string still fails as it does today. A null array also still fails on its length, as before, when the position is at least zero. I am settling positions without a bar, not hiding data of the wrong shape.

For the rest of the program nothing moves. FillIntervalChangeTable is called on this class without arguments from the interval change code, and it keeps its signature and its role as an override. The three new members are private, so no other class can come to depend on them. The class is partial, so their names have to be free across its other files; the Interval wording makes a clash unlikely, and a build settles it. The only difference a caller can notice is that a position without a bar now yields blank cells where it used to raise an exception.

A test should drive the method with small arrays and read the cells back. With valid positions it should pin the date, volume, price and percent texts and the three percent colours, so that the shared writers are held to today's output. Then it should try -1 and the array length for the start and the end separately, on the main and the SP500 series, and expect blanks with no exception. One more case should give the low series fewer rows than the close series and expect only the low cell to be blank, since each cell answers for its own series.

@@ -60,7 +60,7 @@
             // applied as one layout pass.
             fpSpread1.SuspendLayout();
             //
-            if (reqDateClose.Length > 0 && reqDateClose.Length > indStart)
+            if (indStart >= 0 && indStart < reqDateClose.Length)
             {
                 key1 = (string)reqDateClose[indStart]["value"];
                 // The stored date text is parsed with Convert.ToDateTime and shown as a
@@ -75,8 +75,7 @@
 
             // Volume is shown only at daily frequency; at any other frequency the volume cell is
             // blanked even when data exists.
-            if (frequency == KeyStatsCommonRequest.Frequency.daily && reqVolumeValue.Length > 0 && reqVolumeValue.Length > indStart &&
-                CommonFunctions.ValidateValue((string)reqVolumeValue[indStart]["value"]))
+            if (frequency == KeyStatsCommonRequest.Frequency.daily && HasIntervalValue(reqVolumeValue, indStart))
             {
                 // The stored volume is scaled by 100 before display, so 12345 becomes "1,234,500";
                 // because "#,###" has no zero placeholder, a volume of 0 prints as an empty
@@ -88,50 +87,15 @@
                 fpSpread1.Sheets[0].Cells[2, 1].Value = "";
             }
 
-            if (reqPriceOpenValue.Length > 0 && reqPriceOpenValue.Length > indStart &&
-                CommonFunctions.ValidateValue((string)reqPriceOpenValue[indStart]["value"]))
-            {
-                // "#.00" always prints two decimals but drops a leading zero, so 12.3 shows as
-                // "12.30" and 0.5 as ".50".
-                fpSpread1.Sheets[0].Cells[2, 2].Value = Convert.ToDouble((string)reqPriceOpenValue[indStart]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[2, 2].Value = "";
-            }
-
-            if (reqPriceHighValue.Length > 0  && reqPriceHighValue.Length > indStart &&
-                CommonFunctions.ValidateValue((string)reqPriceHighValue[indStart]["value"]))
-            {
-                fpSpread1.Sheets[0].Cells[2, 3].Value = Convert.ToDouble((string)reqPriceHighValue[indStart]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[2, 3].Value = "";
-            }
-
-            if (reqPriceLowValue.Length > 0 && reqPriceLowValue.Length > indStart &&
-                CommonFunctions.ValidateValue((string)reqPriceLowValue[indStart]["value"]))
-            {
-                fpSpread1.Sheets[0].Cells[2, 4].Value = Convert.ToDouble((string)reqPriceLowValue[indStart]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[2, 4].Value = "";
-            }
-            if (reqValueClose.Length > 0 && reqValueClose.Length > indStart &&
-                CommonFunctions.ValidateValue((string)reqValueClose[indStart]["value"]))
-            {
-                fpSpread1.Sheets[0].Cells[2, 5].Value = Convert.ToDouble((string)reqValueClose[indStart]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[2, 5].Value = "";
-            }
+            // Each price cell depends on its own series only, so one short series blanks one cell.
+            WriteIntervalPrice(2, 2, reqPriceOpenValue, indStart);
+            WriteIntervalPrice(2, 3, reqPriceHighValue, indStart);
+            WriteIntervalPrice(2, 4, reqPriceLowValue, indStart);
+            WriteIntervalPrice(2, 5, reqValueClose, indStart);
 
             // The end row repeats the start-row pattern at indEnd and writes to row 1, so the
             // later marker appears above the earlier one.
-            if (reqDateClose.Length > 0 && reqDateClose.Length > indEnd)
+            if (indEnd >= 0 && indEnd < reqDateClose.Length)
             {
                 key2 = (string)reqDateClose[indEnd]["value"];
                 fpSpread1.Sheets[0].Cells[1, 0].Value = Convert.ToDateTime(key2).ToString("MMM dd,yyyy");
@@ -142,8 +106,7 @@
             }
 
             // The same daily-only rule and ×100 scaling as the start-row volume apply here.
-            if (frequency == KeyStatsCommonRequest.Frequency.daily && reqVolumeValue.Length > 0 && reqVolumeValue.Length > indEnd &&
-                CommonFunctions.ValidateValue((string)reqVolumeValue[indEnd]["value"]))
+            if (frequency == KeyStatsCommonRequest.Frequency.daily && HasIntervalValue(reqVolumeValue, indEnd))
             {
                 fpSpread1.Sheets[0].Cells[1, 1].Value = (Convert.ToDouble((string)reqVolumeValue[indEnd]["value"]) * 100).ToString("#,###");
             }
@@ -152,45 +115,10 @@
                 fpSpread1.Sheets[0].Cells[1, 1].Value = "";
             }
 
-            if (reqPriceOpenValue.Length > 0 && reqPriceOpenValue.Length > indEnd &&
-                CommonFunctions.ValidateValue((string)reqPriceOpenValue[indEnd]["value"]))
-            {
-                fpSpread1.Sheets[0].Cells[1, 2].Value = Convert.ToDouble((string)reqPriceOpenValue[indEnd]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[1, 2].Value = "";
-            }
-
-            if (reqPriceHighValue.Length > 0 && reqPriceHighValue.Length > indEnd &&
-                CommonFunctions.ValidateValue((string)reqPriceHighValue[indEnd]["value"]))
-            {
-                fpSpread1.Sheets[0].Cells[1, 3].Value = Convert.ToDouble((string)reqPriceHighValue[indEnd]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[1, 3].Value = "";
-            }
-
-            if (reqPriceLowValue.Length > 0 && reqPriceLowValue.Length > indEnd &&
-                CommonFunctions.ValidateValue((string)reqPriceLowValue[indEnd]["value"]))
-            {
-                fpSpread1.Sheets[0].Cells[1, 4].Value = Convert.ToDouble((string)reqPriceLowValue[indEnd]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[1, 4].Value = "";
-            }
-
-            if (reqValueClose.Length > 0 && reqValueClose.Length > indEnd &&
-                CommonFunctions.ValidateValue((string)reqValueClose[indEnd]["value"]))
-            {
-                fpSpread1.Sheets[0].Cells[1, 5].Value = Convert.ToDouble((string)reqValueClose[indEnd]["value"]).ToString("#.00");
-            }
-            else
-            {
-                fpSpread1.Sheets[0].Cells[1, 5].Value = "";
-            }
+            WriteIntervalPrice(1, 2, reqPriceOpenValue, indEnd);
+            WriteIntervalPrice(1, 3, reqPriceHighValue, indEnd);
+            WriteIntervalPrice(1, 4, reqPriceLowValue, indEnd);
+            WriteIntervalPrice(1, 5, reqValueClose, indEnd);
 
             // Working values for the main and SP500 percent changes; each is overwritten only
             // inside the branch that also writes its cell.
@@ -203,7 +131,7 @@
 
             // Both the start and end closes must pass ValidateValue, otherwise cell [3,1] is
             // blanked; blanking leaves the cell's ForeColor as it was last set.
-            if (reqValueClose.Length > 0 && CommonFunctions.ValidateValue((string)reqValueClose[indStart]["value"]) && CommonFunctions.ValidateValue((string)reqValueClose[indEnd]["value"]))
+            if (HasIntervalValue(reqValueClose, indStart) && HasIntervalValue(reqValueClose, indEnd))
             {
                 valueFirst = Convert.ToDouble((string)reqValueClose[indStart]["value"]);
                 valueEnd = Convert.ToDouble((string)reqValueClose[indEnd]["value"]);
@@ -212,22 +140,7 @@
                 // order is used for the SP500 and relative rows below.
                 commonRel = CommonFunctions.CalculationOfRelativeGrowthInPercentage(valueEnd, valueFirst);
 
-                // "#0.00" keeps the leading zero and the sign, so 0.5 shows as "0.50" and -3.4 as
-                // "-3.40"; the colour is then DarkGreen above zero, Red below zero and Black at
-                // exactly zero.
-                fpSpread1.Sheets[0].Cells[3, 1].Value = commonRel.ToString("#0.00");
-                if (commonRel > 0)
-                {
-                    fpSpread1.Sheets[0].Cells[3, 1].ForeColor = Color.DarkGreen;
-                }
-                else if (commonRel < 0)
-                {
-                    fpSpread1.Sheets[0].Cells[3, 1].ForeColor = Color.Red;
-                }
-                else
-                {
-                    fpSpread1.Sheets[0].Cells[3, 1].ForeColor = Color.Black;
-                }
+                WriteIntervalChange(1, commonRel);
             }
             else
             {
@@ -235,31 +148,17 @@
             }
 
           
-            // This check bounds both SP500 indices, start at zero or above and end below the array
-            // length, before either row is read; the result goes to cell [3,3].
-            if (reqValueCloseSP500.Length > 0 && indStartSP500 >= 0 && indEndSP500 < reqValueCloseSP500.Length &&
-                    CommonFunctions.ValidateValue((string)reqValueCloseSP500[indStartSP500]["value"]) &&
-                        CommonFunctions.ValidateValue((string)reqValueCloseSP500[indEndSP500]["value"]))
+            // Each SP500 index is checked at both ends of the array before its row is read; the
+            // result goes to cell [3,3].
+            if (HasIntervalValue(reqValueCloseSP500, indStartSP500) &&
+                    HasIntervalValue(reqValueCloseSP500, indEndSP500))
             {
                 valueFirstSP = Convert.ToDouble((string)reqValueCloseSP500[indStartSP500]["value"]);
                 valueEndSP = Convert.ToDouble((string)reqValueCloseSP500[indEndSP500]["value"]);
 
                 sraAndPRel = CommonFunctions.CalculationOfRelativeGrowthInPercentage(valueEndSP, valueFirstSP);
 
-                fpSpread1.Sheets[0].Cells[3, 3].Value = sraAndPRel.ToString("#0.00");
-
-                if (sraAndPRel > 0)
-                {
-                    fpSpread1.Sheets[0].Cells[3, 3].ForeColor = Color.DarkGreen;
-                }
-                else if (sraAndPRel < 0)
-                {
-                    fpSpread1.Sheets[0].Cells[3, 3].ForeColor = Color.Red;
-                }
-                else
-                {
-                    fpSpread1.Sheets[0].Cells[3, 3].ForeColor = Color.Black;
-                }
+                WriteIntervalChange(3, sraAndPRel);
             }
             else
             {
@@ -298,19 +197,7 @@
                     // end-then-start order used for the other two percentages.
                     double relPrice = CommonFunctions.CalculationOfRelativeGrowthInPercentage(Convert.ToDouble(value2), Convert.ToDouble(value1));
                     
-                    fpSpread1.Sheets[0].Cells[3, 5].Value = relPrice.ToString("#0.00");
-                    if (relPrice > 0)
-                    {
-                        fpSpread1.Sheets[0].Cells[3, 5].ForeColor = Color.DarkGreen;
-                    }
-                    else if (relPrice < 0)
-                    {
-                        fpSpread1.Sheets[0].Cells[3, 5].ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        fpSpread1.Sheets[0].Cells[3, 5].ForeColor = Color.Black;
-                    }
+                    WriteIntervalChange(5, relPrice);
 
                 }
                 else
@@ -327,6 +214,40 @@
             // is still pending.
             fpSpread1.ResumeLayout(true);
 
+        }
+
+        /// <summary>
+        /// True when index lies inside rows and the value stored there passes ValidateValue. The
+        /// row is read only after both ends of the range have been checked.
+        /// </summary>
+        private static bool HasIntervalValue(DataRow[] rows, int index)
+        {
+            return index >= 0 && index < rows.Length &&
+                CommonFunctions.ValidateValue((string)rows[index]["value"]);
+        }
+
+        /// <summary>
+        /// Writes one price cell, or blanks it when rows has no usable value at index. "#.00"
+        /// always prints two decimals but drops a leading zero, so 12.3 shows as "12.30" and 0.5
+        /// as ".50".
+        /// </summary>
+        private void WriteIntervalPrice(int row, int column, DataRow[] rows, int index)
+        {
+            fpSpread1.Sheets[0].Cells[row, column].Value = HasIntervalValue(rows, index)
+                ? Convert.ToDouble((string)rows[index]["value"]).ToString("#.00")
+                : "";
+        }
+
+        /// <summary>
+        /// Writes one percent change into row 3. "#0.00" keeps the leading zero and the sign, so
+        /// 0.5 shows as "0.50" and -3.4 as "-3.40"; the colour is DarkGreen above zero, Red below
+        /// zero and Black at exactly zero.
+        /// </summary>
+        private void WriteIntervalChange(int column, double change)
+        {
+            fpSpread1.Sheets[0].Cells[3, column].Value = change.ToString("#0.00");
+            fpSpread1.Sheets[0].Cells[3, column].ForeColor =
+                change > 0 ? Color.DarkGreen : (change < 0 ? Color.Red : Color.Black);
         }
 
         /// <summary>
